A walk by size with FindFirstLarger and FindNextLarger silently skips nodes that are added while it is under way, even when their size still lies ahead. With sizes 10 and 20 in the tree, a walk that has returned 10 never returns a 15 added at that point. It should return every node not smaller than the last one returned, including late additions, each in its turn. Without additions the order, including that among equal sizes, must stay as it is, and a walk that has returned null must stay ended until FindFirstLarger is called again. Stepping should also stop creating and releasing a list entry per node.

The walk by size keeps its position in m_listLargerStack. FindFirstLarger empties that list, descends from the root and puts on it every node it passes whose size is at least the requested one. FindNextLarger takes the first entry off, then puts that node's larger child and the chain of smaller children below it on the list. In a tree that does not change in between, this is an ordinary in-order walk and it gives the right order.

The trouble is that the list is a snapshot of links that Add goes on changing. A node's smaller side is looked at when the node is put on the list, and its larger side when the node is taken off. Neither is looked at again. If Add later hangs a new node on a side that has already been read, the walk has no entry leading to it and passes it by without any sign.

Take sizes 10 and 20, added in that order, and a walk from 5. FindFirstLarger stacks 10, takes it off, stacks its larger child 20 and returns 10. Now 15 is added: it is not smaller than 10, so it goes to 20, and there it becomes the smaller child. The next call takes 20 off the list and returns it, and the one after that returns null. The 15 never appears, although it was still ahead of the walk when it came in.

The other side fails as well. With 30 and then 10 in the tree, a walk from 5 stacks 30 and 10, takes 10 off and finds no larger child. Adding 20 now makes it the larger child of 10. The next call returns 30, so 20 is lost. The part cache holds such a tree and adds nodes to it during its life, so additions between two steps are at least conceivable; whether any loop does that today still has to be checked. The documentation promises the next node by size, and that promise should hold either way.

One remedy would be to let Add repair the list whenever the new node falls between the current node and the first entry. That would tie Add to the internals of the walk and demand a careful case distinction for each side. I prefer to drop the snapshot and remember only the node returned last, in m_nodeLargerNext, which the walk already sets. The next node then follows from the links as they are at the moment of the call, so there is nothing left to go stale.

The successor has two cases. If the current node has a larger child, the next node is the smallest one below that child. If it has none, the next node is the closest ancestor on whose smaller side the current node lies. The nodes have no parent link that the walk uses, so I find that ancestor by descending from the root towards the current node and remembering the last place where the path turns to the smaller side.

That descent must take exactly the turns Add took, and equal sizes are where this matters. Add goes to the smaller side only if the new size is strictly less, so an equal size goes to the larger side. With two nodes of size 10, the second is the larger child of the first. Coming from the second, the test 10 < 10 is false, the path turns to the larger side, reaches the node and finds no larger ancestor, so the walk ends. A test that let equality count as smaller would name the first node again and the walk would never finish. I therefore put the comparison in one small helper that both Add and the descent use.

With the new lines the first example goes as follows. FindFirstLarger(5) returns 10 and remembers it. After 15 is added, the larger child of 10 is 20 and the smallest node below that is 15, so 15 comes next. It has no larger child; the descent passes 10 to the larger side, turns to the smaller side at 20 and stops at 15, which gives 20. From 20 the descent never turns to the smaller side, so the result is null. In the second example 20 is simply found as the larger child of 10, and 30 follows.

FindFirstLarger keeps its descent and its comparison, but only needs the last node that satisfied it, since each later match is further to the smaller side. If nothing qualifies, it stores null as the position and returns null. FindNextLarger returns null whenever there is no position, which also covers a call before any walk has begun.

The end of a walk needs a decision. Today, once the list is empty, further calls return null even if a larger node has been added since. If the last node stayed remembered, such a call would suddenly resume. I store null at the end instead, so a finished walk stays finished. An addition after the last node was returned but before null was returned is still picked up, because the walk is not over at that point.

The price is time in an uneven tree. The list made each step cheap on average, whereas a node without a larger child now costs a descent from the root. For sizes added in falling order the tree is one long chain to the smaller side, and a full walk becomes quadratic. In return no gtStackNode has to be created and released per node. Rebalancing would lower that cost, but it would move the root and the links under anything else that may hold them, so I leave it out. The descent also relies on a node's size staying fixed while it is in the tree, which the ordering by size presupposes already.

This file no longer calls m_addToStack and m_cleanStack, and it no longer puts anything in m_listLargerStack. They belong to the rest of the class, so I leave them alone; clearing them out is a separate matter. The class also builds a second tree from its own capacity, probably to copy itself. It should be checked that this carries m_nodeLargerNext over if a copy is meant to continue a walk, and that nothing there relies on that field still holding the last node after the end.

Tests should pin down both examples, with the addition made between two steps, and an added node equal in size to the one just returned, which must come later in the same walk. A node smaller than the last one returned must not appear. A walk over several equal sizes must return each once, in the order of addition, and then end. A further case should add a larger node after null has been returned and expect null again until FindFirstLarger is called.

@@ -6,7 +6,9 @@
 /// <summary>
 /// A tree of the cache nodes of one part, ordered by their size (smaller on the left). The nodes
 /// are kept in the chunk in the order they were added, which First and Next follow; the
-/// FindFirstLarger and FindNextLarger calls walk them by size, from a given size up.
+/// FindFirstLarger and FindNextLarger calls walk them by size, from a given size up. A node added
+/// while such a walk is under way is returned in its turn, unless it is smaller than the node
+/// the walk returned last.
 /// </summary>
 internal partial class gtShapeBinaryTree
 {
@@ -56,7 +58,7 @@
 			gt_shapebinarynode* parent = this.m_nodeRoot;
 			while (true)
 			{
-				gt_shapebinarynode** next = node->m_dSize < parent->m_pShapeNode->m_dSize ? &parent->m_pSmaller : &parent->m_pLarger;
+				gt_shapebinarynode** next = gtShapeBinaryTree.m_goesToSmaller(node->m_dSize, parent) ? &parent->m_pSmaller : &parent->m_pLarger;
 				if (*next == null)
 				{
 					*next = added;
@@ -83,13 +85,13 @@
 	/// </summary>
 	public unsafe gtShapeCacheNode* FindFirstLarger(double size)
 	{
-		this.m_cleanStack(this.m_listLargerStack);
+		gt_shapebinarynode* found = null;
 		gt_shapebinarynode* node = this.m_nodeRoot;
 		while (node != null)
 		{
 			if (node->m_pShapeNode->m_dSize >= size)
 			{
-				this.m_addToStack(ref this.m_listLargerStack, node);
+				found = node;
 				node = node->m_pSmaller;
 			}
 			else
@@ -97,32 +99,72 @@
 				node = node->m_pLarger;
 			}
 		}
-		this.m_objSmallest = this.FindNextLarger();
+		this.m_objSmallest = this.m_moveWalkTo(found);
 		return this.m_objSmallest;
 	}
 
 	/// <summary>
-	/// The next node by size, or null when all are passed.
+	/// The next node by size, or null when all are passed. Once it has returned null, it does so
+	/// until FindFirstLarger starts another walk.
 	/// </summary>
 	public unsafe gtShapeCacheNode* FindNextLarger()
 	{
-		gtLinkedList stack = this.m_listLargerStack;
-		if (stack == null || stack.Count() == 0)
+		gt_shapebinarynode* current = this.m_nodeLargerNext;
+		if (current == null)
 		{
 			return null;
 		}
-		gtStackNode top = (gtStackNode)stack.First();
-		this.m_nodeLargerNext = (gt_shapebinarynode*)top.GetObject();
-		stack.Remove(top);
-		if (!System.Environment.HasShutdownStarted && 0 == top.ReleaseObject())
+		gt_shapebinarynode* larger = current->m_pLarger;
+		if (larger == null)
 		{
-			top.DestroyNode();
+			return this.m_moveWalkTo(this.m_nearestLargerAbove(current));
 		}
-		for (gt_shapebinarynode* node = this.m_nodeLargerNext->m_pLarger; node != null; node = node->m_pSmaller)
+		while (larger->m_pSmaller != null)
 		{
-			this.m_addToStack(ref this.m_listLargerStack, node);
+			larger = larger->m_pSmaller;
 		}
-		return this.m_nodeLargerNext->m_pShapeNode;
+		return this.m_moveWalkTo(larger);
+	}
+
+	/// <summary>
+	/// Makes node the one the walk by size returned last and gives its cache node; null ends the walk.
+	/// </summary>
+	private unsafe gtShapeCacheNode* m_moveWalkTo(gt_shapebinarynode* node)
+	{
+		this.m_nodeLargerNext = node;
+		return node != null ? node->m_pShapeNode : null;
+	}
+
+	/// <summary>
+	/// The closest node above the given one that has it on its smaller side, or null.
+	/// </summary>
+	private unsafe gt_shapebinarynode* m_nearestLargerAbove(gt_shapebinarynode* node)
+	{
+		double size = node->m_pShapeNode->m_dSize;
+		gt_shapebinarynode* larger = null;
+		gt_shapebinarynode* parent = this.m_nodeRoot;
+		while (parent != null && parent != node)
+		{
+			if (gtShapeBinaryTree.m_goesToSmaller(size, parent))
+			{
+				larger = parent;
+				parent = parent->m_pSmaller;
+			}
+			else
+			{
+				parent = parent->m_pLarger;
+			}
+		}
+		return larger;
+	}
+
+	/// <summary>
+	/// Whether a node of this size belongs on the smaller side of parent. Equal sizes go to the
+	/// larger side, so they are walked in the order they were added.
+	/// </summary>
+	private static unsafe bool m_goesToSmaller(double size, gt_shapebinarynode* parent)
+	{
+		return size < parent->m_pShapeNode->m_dSize;
 	}
 }
 }
